The play tests check what a single game does, but not that starting over really starts over. Nothing checks that a Replay resets the card counter and drops the undo history of the first play, that quitting mid-game and starting another leaves no undoable move behind, or that relaunching into the daily deal brings the counter back to a full deck. A replay is also never finished a second time, so nothing confirms that it counts as another game played or ends the same way. These resets are easy to break when game state is reused between deals, so they deserve coverage.

The replay test today calls NewGame, records the chain, chains PlayToEnd straight into "press Replay" and "wait 2", and then checks two things: the game screen is up and the chain matches the first deal. Everything else a replay should reset goes unchecked. The undo stack could still hold the first play's removals. CardCounterText could still show the count from the end of the first play. The replayed game is never played to its end either.

The same gap exists in two other places where a game gives way to a new one. The first test quits an Easy game through Escape and Quit and starts Hard. It checks 52 distinct cards and "50", but the Easy game it leaves has had no removal, so there is no undo history that could leak into the new game. The daily test taps one card, relaunches and re-enters Daily. It compares the chain to the first daily deal but never looks at the counter, and the counter is the figure most likely to survive a relaunch if it is held anywhere other than the chain.

I keep to the tools the tests already use: Removable, PlayToEnd, the CardCounterText, WonCardsLeftCountText and Screen checks, and PlayerPrefs.GetInt("GamesPlayed"). That means nothing new in the session helper. I also avoid assertions on the time text after a replay. Its format and frame granularity are not pinned down here, and an equality on it would be fragile, while an inequality would prove little.

In the first test, the tap comes after the existing "wait 2". The matching test shows that a tap right after the deal without a wait is ignored, so the wait matters. The tap drops the Easy counter from "34" to "33" and puts "[Undo]" on screen. Without the tap, the later check would pass for the wrong reason. After Escape, Quit, Play and Hard, the new game must show "50" and no "[Undo]". Today those lines would show "50" and the undo button is never looked at.

For the replay, I split the chained call. After PlayToEnd the win screen is up, so I read WonCardsLeftCountText into left and assert that GamesPlayed is 1, the same figure the win-screen test expects on fresh PlayerPrefs. After Replay and the wait, the counter must read "34" again, because 36 cards are dealt and the counter shows the length minus two. "[Undo]" must be absent. Then a second PlayToEnd must land on "WonGUI" with the same cards-left text, and GamesPlayed must be 2.

The same-outcome check rests on Removable being a pure function of the current chain. The file header says the taps are picked from the current chain, so an identical chain probably yields identical taps and an identical final length. If Removable ever used randomness, this assertion would be the one to notice. I think that is desirable, since the replay feature promises the same game. The crosses from unmatched taps do not matter here, because PlayToEnd only taps removable cards.

For the daily test, one tap on the 52-card deal takes the counter from "50" to "49". I add that check beside the existing no-undo assertion, so the later reset has a known dirty state to come from. After Relaunch and Daily, the chain already equals the saved daily list, and the counter must also be back at "50". If the relaunched game restored the removal along with the date's seed, the chain check would already fail. The counter check adds cover for a counter that is cached apart from the chain.

As a worked example: on a replay that wrongly kept the undo stack, the current test passes, since it only compares chains and screen name. The new lines fail at the DoesNotContain("[Undo]") check. On a first test where the counter carried over as "33", the existing "50" check would already catch it. The new undo check covers the separate case of a stale history with a correct count.

@@ -23,11 +23,18 @@
         session.Do("wait 2");
         Assert.NotEqual(time, session.Game.ScoreText.text);
 
+        // A removal before quitting leaves the Easy game with one card gone and a move to undo.
+        session.Do("tap " + session.Removable());
+        Assert.Equal("33", session.Game.CardCounterText.text);
+        Assert.Contains("[Undo]", session.Screen);
+
         // Escape in a game opens the pause screen and Quit leads to the main menu, so Play then
         // Hard starts a fresh 52-card game.
         session.Do("key Escape", "press Quit", "press Play", "press Hard", "wait 2");
         Assert.Equal(52, session.Chain.Select(c => c.ToString()).Distinct().Count());
         Assert.Equal("50", session.Game.CardCounterText.text);
+        // Nothing of the quit game carries over, so the fresh game has no move to undo.
+        Assert.DoesNotContain("[Undo]", session.Screen);
     }
 
     [Fact]
@@ -128,10 +135,27 @@
         using var session = new Session();
         session.NewGame();
         var dealt = session.Chain.Select(c => c.ToString()).ToList();
-        // PlayToEnd takes the taps and waits out the win delay, and Replay then deals again.
-        session.PlayToEnd().Do("press Replay", "wait 2");
+        // PlayToEnd takes the taps and waits out the win delay, so the win screen shows what is
+        // left of the first play.
+        session.PlayToEnd();
+        var left = session.Game.WonCardsLeftCountText.text;
+        Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("GamesPlayed"));
+
+        // Replay then deals again.
+        session.Do("press Replay", "wait 2");
         Assert.StartsWith("GameGUI", session.Screen);
         Assert.Equal(dealt, session.Chain.Select(c => c.ToString()));
+        // The replay starts over: the counter shows the full 36-card deal again and the removals
+        // of the first play leave nothing to undo.
+        Assert.Equal("34", session.Game.CardCounterText.text);
+        Assert.DoesNotContain("[Undo]", session.Screen);
+
+        // The same taps on the same chain end with the same cards left, and the replay counts as
+        // a second finished game.
+        session.PlayToEnd();
+        Assert.StartsWith("WonGUI", session.Screen);
+        Assert.Equal(left, session.Game.WonCardsLeftCountText.text);
+        Assert.Equal(2, UnityEngine.PlayerPrefs.GetInt("GamesPlayed"));
     }
 
     [Fact]
@@ -144,12 +168,15 @@
         var daily = session.Chain.Select(c => c.ToString()).ToList();
         Assert.Equal(52, daily.Count);
         session.Do("tap " + session.Removable());
-        // A daily game offers no undo, even after a removal.
-        Assert.DoesNotContain("[Undo]", session.Screen);
-
-        // Relaunching on the same saved data on the same date deals the identical daily chain.
+        // A daily game offers no undo, even after a removal, while the counter follows the removal.
+        Assert.DoesNotContain("[Undo]", session.Screen);
+        Assert.Equal("49", session.Game.CardCounterText.text);
+
+        // Relaunching on the same saved data on the same date deals the identical daily chain, and
+        // the counter starts again from the full deck.
         session.Relaunch().Do("press Daily", "wait 2");
         Assert.Equal(daily, session.Chain.Select(c => c.ToString()));
+        Assert.Equal("50", session.Game.CardCounterText.text);
 
         session.Do("key Escape", "press Quit", "press Play", "press Hard", "wait 2");
         // A regular Hard game afterwards gets a different deal and shows Undo again.
